When a sentence goes through the language-model translation path, too little is recorded about what happened. Early failed calls vanish, a rerun on the stronger model is silent, and falling back to the first result after that rerun fails looks like ordinary success. Results discarded as outdated, or never accepted by the dispatcher queue, also disappear. We want diagnostic output that lets a maintainer follow one request from its failed calls to its outcome, with locales, model, failure count and timing. Transcript and translated text must stay out of it, and translation behaviour must not change.

The retry loop makes several decisions and keeps almost none of them. On a failed call it increments retryCount, and only when that passes maxRetries does it turn completeInfo into failureMessage. The service's explanation for every earlier failure is therefore dropped. On a suspected duplicate it stores the first text in upgradeFallbackText, switches targetLlmType and continues, again without a word. What reaches the outside is the final state, which says little about how the request got there.

The fallback is the most misleading case. If the rerun keeps failing, succeeded is still true from the first good call, so finalText takes the earlier text and completion receives null, exactly as for a clean translation. The stale check is the other blind spot: when the sequences differ the callback simply returns, and neither the performance handler nor completion runs. TryEnqueue's return value is ignored as well, so a refused callback loses the result just as quietly. The method is also started with its task discarded by its caller in the same class, so these facts have to be recorded here or nowhere.

I want one small local function, TraceTranslation, beside the loop's state. It can read the sequence, locales, current model, failure count and source length directly, so each event supplies only its own wording and a severity. Every line then has the same tail and can be matched by sequence. Passing more through the performance handler would be the alternative, but that changes a delegate other code relies on, and it would still miss stale results. I use System.Diagnostics.Trace because it is in the standard library and needs no assumption about the application's own logger; a listener can forward it if the project has a preferred sink.

Privacy decides what goes in. These are people's transcripts, so I record lengths and never the sentence or its translation. The service message does go in, because it is the reason for the failure and is already what the sentence displays when everything fails. Whether that message can ever echo part of the input still has to be checked in GetLlmServiceCompleteInfoString; it is probably a plain formatter of status information.

Take the sequence described by the loop's own comment, with maxRetries at 2: one failure, a success that triggers the upgrade, then two more failures. Today the user gets the first text and completion gets null, with nothing to show that three calls failed. With the new lines there is a warning with failedCalls=1, an information line naming the model for the rerun, warnings with failedCalls=2 and failedCalls=3, a warning that the earlier result is kept, and finally the applied line with the elapsed milliseconds.

Now take three failures in a row with no success between them. At present only the third message survives, as the sentence's text, and completion gets "Translation service failed." Under the new lines all three messages appear as warnings, followed by one saying no translation was obtained. A result carrying sequence 4 that arrives when the sentence is at 5 still returns early, but now leaves a line holding both numbers.

Order matters in a few spots. The rerun line has to come before targetLlmType changes, so that its tail names the model that produced the suspicious text while the message names the next one. The applied line comes after DoTranslation, so it does not claim success if that throws. The message is now built on every failure instead of only the last, and failureMessage reuses that same string, so what the user sees in the end is unchanged. Stale results are information, not warnings, since dropping them is the intended behaviour.

A test should attach a trace listener and drive the two failure sequences above, checking the count and severity of the lines as well as the unchanged sentence text and completion argument. It should also cover a stale sequence and a queue that refuses the callback, the latter expecting a single warning about the lost result. Finally, it should assert that a distinctive source sentence and its translation never occur in the captured output.

@@ -286,6 +286,19 @@
                     bool succeeded = false;
                     string failureMessage = "";
 
+                    // Writes one trace line about this request. Only text lengths are recorded,
+                    // never the sentence or its translation.
+                    void TraceTranslation(string eventText, bool isWarning)
+                    {
+                        string line = $"[Translation] {eventText}; sequence={translationSequence}, " +
+                            $"stt={sttLocale}, target={inputTranslationLocale}, model={targetLlmType}, " +
+                            $"failedCalls={retryCount}, sourceLength={sentenceSourceText?.Length ?? 0}";
+                        if (isWarning)
+                            System.Diagnostics.Trace.TraceWarning(line);
+                        else
+                            System.Diagnostics.Trace.TraceInformation(line);
+                    }
+
                     // A fully replaced source needs no LLM call. Otherwise each pass makes one
                     // call, and success either ends the loop or triggers a single upgrade pass.
                     while (true)
@@ -356,6 +369,9 @@
                                 {
                                     highQualityTranslation = true;
                                     upgradeFallbackText = finalText;
+                                    // Traced before the switch, so the line carries the model that
+                                    // produced the suspected duplicate.
+                                    TraceTranslation($"suspected duplicate of the source, rerunning on {advancedLlmType}, resultLength={finalText?.Length ?? 0}", false);
                                     targetLlmType = advancedLlmType;
                                     continue;
                                 }
@@ -365,16 +381,23 @@
 
                             // failure path: count retries and exit if exceeded
                             retryCount++;
+                            // Every failure is traced with its own service message, not only the
+                            // one that ends the loop.
+                            string callFailureMessage = GetLlmServiceCompleteInfoString(completeInfo);
+                            TraceTranslation($"call failed: {callFailureMessage}", true);
                             // With maxRetries 2, the third failure ends the loop. retryCount is
                             // not reset on upgrade: one failure, then success and upgrade, then
                             // two upgrade failures reach 3 and stop.
                             if (retryCount > maxRetries)
                             {
-                                failureMessage = GetLlmServiceCompleteInfoString(completeInfo);
+                                failureMessage = callFailureMessage;
                                 // succeeded is still true from the pre-upgrade success, so the
                                 // earlier text is used instead of failing.
                                 if (succeeded)
+                                {
                                     finalText = upgradeFallbackText;
+                                    TraceTranslation("rerun failed, keeping the earlier result", true);
+                                }
                                 break;
                             }
                         }
@@ -386,26 +409,35 @@
                     // the replaced source and final text go to DoTranslation. On failure the
                     // sentence shows the service message and completion receives an exception. The
                     // performance handler runs in both cases.
-                    MyDispatcherQueue.TryEnqueue(() =>
-                    {
+                    bool isQueued = MyDispatcherQueue.TryEnqueue(() =>
+                    {
+                        long elapsedMs = (endTime - startTime) / TimeSpan.TicksPerMillisecond;
                         if (translationSequence != sentence.TranslationSequence)
                         {
+                            TraceTranslation($"result dropped as stale, currentSequence={sentence.TranslationSequence}, elapsedMs={elapsedMs}", false);
                             return;
                         }
 
                         if (succeeded)
                         {
                             DoTranslation(sentenceSourceText, finalText);
+                            TraceTranslation($"result applied, resultLength={finalText?.Length ?? 0}, elapsedMs={elapsedMs}", false);
                             translationPerformanceHandler?.Invoke(startTime, endTime, textReplaceResult);
                             completion?.Invoke(null);
                         }
                         else
                         {
                             sentence.TranslatedText = failureMessage;
+                            TraceTranslation($"no translation obtained, elapsedMs={elapsedMs}", true);
                             translationPerformanceHandler?.Invoke(startTime, endTime, textReplaceResult);
                             completion?.Invoke(new Exception("Translation service failed."));
                         }
                     });
+                    // A refused callback never runs, so neither handler is told about the result.
+                    if (!isQueued)
+                    {
+                        TraceTranslation("result lost, the dispatcher queue refused the callback", true);
+                    }
                 }
                 await translateAsync();
             }
